When an existing item classification group is updated, the code, name and description are assigned to the record every time they are present in the model, even if they already match what the record holds. A client that loads a group, changes one field and sends everything back therefore pays for assignments that alter nothing.

Updating should touch only those of the three columns whose value really changes, so that a repeated or nearly unchanged update does less work. Null must still keep the stored value, user-defined fields must still always be passed on, and filling new records must work as before.

Update has one guard per column: if the model's U_GrpCode, U_GrpName or U_GrpDescription is not null, it goes straight onto the record. The guard says whether the caller supplied a value, but nothing asks whether that value is new. A model that was read from the same record and sent back carries all three, so all three are assigned even when only one of them, or none, was edited.

That matters because the target is a business object behind the IItemClassificationGroup interface, not a plain data holder. Assigning one of its properties probably does more than store a reference: change tracking, notification or validation are the usual companions of such a setter. Reading the property is probably the cheaper half. I infer this from the kind of object and not from a measurement, so the setter cost is worth confirming with a profiler on a batch of updates.

The fix is to compare before assigning. Each model value goes into a local, and the column is written only when the local is not null and differs from what the record holds. Take a record with code "G1", name "Raw" and description "Raw goods", and a model with "G1", "Raw" and "Raw materials". Today that gives three assignments. With the comparison it gives three reads and one assignment, of the description, and the record ends with the same three values. If the model matches completely, no fixed column is assigned at all.

The null rule has to survive untouched. With a stored name of "Raw" and a null name in the model, the present guard skips the column, and the new condition also stops at its first half without even reading the record. An empty string is different: an empty description against a stored "Raw goods" is assigned today, and it still is, because it is not null and it differs. So clearing a text by sending an empty value keeps working.

I use the plain inequality operator for the comparison. These columns are presumably strings, for which it compares exact characters, so a change of case only, such as "raw" to "Raw", or an added trailing space still counts as a change and is written. Anything looser would risk swallowing a real edit, which is far worse than an assignment too many. If the record returns an empty string where nothing is stored, an empty model value is now skipped, and the column reads the same afterwards.

I considered putting the same comparison into the fill methods, since the comment on FillNew asks for changes to be mirrored there. It does not pay: a record being filled for the first time has no earlier values worth reading back, so nearly every comparison would be an extra read followed by the assignment anyway. The comment does need to change, though, because it would otherwise tell the next maintainer to copy the comparison across. It now limits the mirroring to new columns and says why the comparison stays in Update. The file's opening summary gets a sentence on the same point.

UDFsToUdo stays outside all of this. It is called with the same arguments after the fixed columns, whether or not any of those were assigned, because a user-defined field may be the only thing the caller changed. An early return for an unchanged group would be tempting but wrong for exactly that reason. One consequence callers could notice is that the setter of a matching column no longer runs, so anything that relied on a reassignment of the same value to mark the record as modified would no longer be triggered. That is the purpose of the change, but I would check that saving a record with no modified column is harmless.

A test should use a record stub that counts assignments. It should pin down zero for a fully matching model, exactly one when only the description differs, none for nulls, and one for an empty string over a stored text. It should also confirm that user-defined fields are still carried over when all three fixed columns match.

@@ -2,9 +2,10 @@
  * Maps item classification group records to and from their model: the system columns plus group
  * code, name and description. ToModel copies all of them and then the user-defined fields. The
  * write paths copy name and description only when non-null. FillNew and FillNewExtended write the
- * group code unconditionally, while Update guards it. FillNewExtended alone also writes Code,
- * Name, DocEntry, Object, LogInst and UserSign through the string indexer. Each write path
- * finishes with UDFsToUdo.
+ * group code unconditionally, while Update guards it. Update also leaves out any of the three
+ * columns whose stored value already matches the model, so that an unchanged column costs no
+ * assignment. FillNewExtended alone also writes Code, Name, DocEntry, Object, LogInst and
+ * UserSign through the string indexer. Each write path finishes with UDFsToUdo.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.ItemClassificationGroup;
@@ -39,33 +40,40 @@
         }
 
         /// <summary>
-        /// Null code, name or description keeps the stored value.
+        /// Null code, name or description keeps the stored value. A value equal to the stored one
+        /// is not assigned again; an empty string is a value like any other and replaces a
+        /// stored text.
         /// </summary>
         public override IItemClassificationGroup Update(IItemClassificationGroup udo, Models.Models.ItemClassificationGroup.ItemClassificationGroup model)
         {
-            if (model.U_GrpCode != null)
+            // Models often come back with most columns unchanged, so compare before assigning.
+            var grpCode = model.U_GrpCode;
+            if (grpCode != null && grpCode != udo.U_GrpCode)
             {
-                udo.U_GrpCode = model.U_GrpCode;
+                udo.U_GrpCode = grpCode;
             };
-            if (model.U_GrpName != null)
+            var grpName = model.U_GrpName;
+            if (grpName != null && grpName != udo.U_GrpName)
             {
-                udo.U_GrpName = model.U_GrpName;
+                udo.U_GrpName = grpName;
             };
-            if (model.U_GrpDescription != null)
+            var grpDescription = model.U_GrpDescription;
+            if (grpDescription != null && grpDescription != udo.U_GrpDescription)
             {
-                udo.U_GrpDescription = model.U_GrpDescription;
+                udo.U_GrpDescription = grpDescription;
             };
 
-            // User-defined fields are written after the three fixed columns, with the same true
-            // argument as in both fill paths.
+            // User-defined fields are passed on even when none of the three fixed columns changed,
+            // with the same true argument as in both fill paths.
             UDFsToUdo(udo, model, true);
 
             return udo;
         }
 
         /// <summary>
-        /// Same mapping as Update, except that U_GrpCode is always written; a change to one
-        /// should be made in the other too.
+        /// Same columns as Update, except that U_GrpCode is always written; a new column should
+        /// be added to both. The comparison with the stored value belongs to Update alone: a
+        /// record being filled for the first time has no earlier values worth reading back.
         /// </summary>
         public override IItemClassificationGroup FillNew(IItemClassificationGroup udo, Models.Models.ItemClassificationGroup.ItemClassificationGroup model)
         {
